On the error handling page, the five single-line expression boxes are each set up by their own copy of the same six assignments, and the edit-XML and delete buttons repeat another shared set. Anyone changing the width, anchoring or template-expression requirement has to find every copy, and a missed one leaves the form uneven with no compile error. State the settings these controls share once, so that each control spells out only what is its own. The page must look and behave exactly as it does now: positions, sizes, names, tab order and button actions.

The setup code for this page treats every control as if it had nothing in common with its neighbours. For each of the five expression boxes (list, status, success message, error message and code) it assigns Anchor, Location, Name, RequireTemplateExpression, Size and TabIndex. Reading the five groups side by side, only the name, the vertical position and the tab index ever change. The anchor is always top, left and right, the horizontal position is always 106, the size is always 482 by 20, and RequireTemplateExpression is always true.

The two buttons show the same pattern. Both are anchored bottom left, both sit at a vertical position of 209, both are 24 by 24, and both set UseVisualStyleBackColor to true. What differs is the image, the horizontal position, the name, the tab index and what a click does.

The cost is in maintenance rather than in a wrong result today. RequireTemplateExpression is the clearest case, since it is the one shared setting in the group that is not about layout. If somebody adds a box by copying a group and loses that line, or changes it in four places out of five, the code still compiles and one field quietly follows a different rule. Nothing in the present code says that the five are meant to agree; I only learn it by comparing them.

I want two small private helpers, one per kind of control. InitializeExpressionTextBox takes the box, its name, its top and its tab index, and applies the rest itself. InitializeIconButton takes the button, its image, name, left and tab index, plus the click handler. Neither needs anything from the page instance, so both can be static, which also makes it plain that they touch only the control handed to them.

A tempting alternative is a loop over an array of boxes that works out each position from its index. The numbers rule that out. The tops are 6, 32, 60, 89 and 115, so the gaps are 26, 28, 29 and 26. Any formula would shift at least one row against its label, and the labels carry their own positions, such as 9 for status and 35 for list. I keep each top as an explicit argument and say why in the comment above the helper.

The tab index has to stay explicit for a similar reason. The boxes are set up in the order list, status, success message, error message, code, while their tab indexes are 1, 0, 4, 3 and 2. Deriving the index from the order of the calls would silently change how the Tab key moves through the form. Passing it costs one short argument and keeps the present order easy to read.

I also consider giving the labels a helper and decide against it. Take the list label: its vertical position, name, width, tab index and text are all its own, and only AutoSize, the left edge of 6 and the height of 13 are shared. A call would carry the label and five further values, three of them bare integers, to replace six lines that name each property. That trades repetition for something harder to read. With the boxes the balance is the other way round, because most of each group is shared.

The documentation box stays as it is too. It has the same width of 482, but its height is 49, and it is a RichTextBox set up by itself. Stretching the helper to cover it would mean an extra height parameter and a more general control type, all for a single caller, and the helper could then no longer set RequireTemplateExpression for everything it receives.

Taking the list box as an example, the present lines put it at (106, 32) with a size of 482 by 20, tab index 1 and RequireTemplateExpression true. Under the new code the call passes 32 and 1 along with the same name expression, and the helper builds new Point(106, 32) and new Size(482, 20) and sets the same flag. The control ends up with identical property values, assigned in the same order as before.

For the delete button, the present lines give erase_16x16 as the image, a location of (35, 209), a size of 24 by 24 and tab index 50, followed by a handler that calls DeleteDataObjectAndGoBack. The new call passes the image, 35, 50 and that same anonymous handler; the helper supplies 209 and the size and subscribes the handler last, just as happens now. The edit button goes through the same path with 6, 49 and OnEditXmlClick, so each button still has exactly one subscription.

The name arguments deserve some care. Each name comes from a call to i.S.A.ha with a numeric argument, and I leave those calls where the controls are set up, passing along the resulting string instead of moving the lookup into a helper. The numbers stay exactly as they are. The only difference in timing is that the lookup now runs just before the anchor is assigned rather than between two assignments on the same control, and I see nothing there that could depend on it.

One practical concern is the Windows Forms designer, which generally expects plain assignments in this method and may not follow calls to custom helpers. The delete button's click handler is already an anonymous method written inline, and the designer probably does not cope with that either, so I do not think this gives up a working visual editing path. Whether anyone still opens the page in the designer is worth checking before merging.

Nothing outside the page has to change. The mediator creates an ErrorHandlingPage, sets DataObject, and calls ApplyEdits and ValidateContent; none of that depends on how the controls receive their initial properties. The new methods are private, the fields keep their names and types, and no constructor or member signature is altered.

A useful test constructs the page, collects the ExpressionTextBox controls from its Controls and orders them by TabIndex. It should find five, with indexes 0 to 4, each requiring a template expression, all sharing one left edge and one size, and with tops matching 6, 32, 60, 89 and 115. Since the page sets its auto-scale values after the controls, those figures may be scaled on a machine with a different font, so the test should allow for the scale factor. For the buttons it should pin the two left positions, the shared top and size, and that each click reaches its own action; exercising delete probably needs a mediator in place.

@@ -141,6 +141,31 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		// Applies what every single-line expression box on this page has in common. The rows are
+		// not evenly spaced, so each call passes its own vertical position.
+		private static void InitializeExpressionTextBox(ExpressionTextBox textBox, string name, int top, int tabIndex)
+		{
+			textBox.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+			textBox.Location = new Point(106, top);
+			textBox.Name = name;
+			textBox.RequireTemplateExpression = true;
+			textBox.Size = new Size(482, 20);
+			textBox.TabIndex = tabIndex;
+		}
+
+		// Sets up one of the small icon buttons along the bottom edge, including its click handler.
+		private static void InitializeIconButton(Button button, Image image, string name, int left, int tabIndex, EventHandler onClick)
+		{
+			button.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			button.Image = image;
+			button.Location = new Point(left, 209);
+			button.Name = name;
+			button.Size = new Size(24, 24);
+			button.TabIndex = tabIndex;
+			button.UseVisualStyleBackColor = true;
+			button.Click += onClick;
 		}
 
 		private void InitializeComponent()
@@ -166,60 +191,35 @@
 			documentationLabel.Size = new Size(29, 13);
 			documentationLabel.TabIndex = 30;
 			documentationLabel.Text = i.S.A.ha(-1439904865);
-			listTextBox.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
-			listTextBox.Location = new Point(106, 32);
-			listTextBox.Name = i.S.A.ha(-1439934862);
-			listTextBox.RequireTemplateExpression = true;
-			listTextBox.Size = new Size(482, 20);
-			listTextBox.TabIndex = 1;
+			InitializeExpressionTextBox(listTextBox, i.S.A.ha(-1439934862), 32, 1);
 			listLabel.AutoSize = true;
 			listLabel.Location = new Point(6, 35);
 			listLabel.Name = i.S.A.ha(-1439934912);
 			listLabel.Size = new Size(53, 13);
 			listLabel.TabIndex = 28;
 			listLabel.Text = i.S.A.ha(-1439934898);
-			statusTextBox.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
-			statusTextBox.Location = new Point(106, 6);
-			statusTextBox.Name = i.S.A.ha(-1439934560);
-			statusTextBox.RequireTemplateExpression = true;
-			statusTextBox.Size = new Size(482, 20);
-			statusTextBox.TabIndex = 0;
+			InitializeExpressionTextBox(statusTextBox, i.S.A.ha(-1439934560), 6, 0);
 			statusLabel.AutoSize = true;
 			statusLabel.Location = new Point(6, 9);
 			statusLabel.Name = i.S.A.ha(-1439934544);
 			statusLabel.Size = new Size(37, 13);
 			statusLabel.TabIndex = 25;
 			statusLabel.Text = i.S.A.ha(-1439934592);
-			successMessageTextBox.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
-			successMessageTextBox.Location = new Point(106, 115);
-			successMessageTextBox.Name = i.S.A.ha(-1439934579);
-			successMessageTextBox.RequireTemplateExpression = true;
-			successMessageTextBox.Size = new Size(482, 20);
-			successMessageTextBox.TabIndex = 4;
+			InitializeExpressionTextBox(successMessageTextBox, i.S.A.ha(-1439934579), 115, 4);
 			successMessageLabel.AutoSize = true;
 			successMessageLabel.Location = new Point(6, 118);
 			successMessageLabel.Name = i.S.A.ha(-1439934491);
 			successMessageLabel.Size = new Size(94, 13);
 			successMessageLabel.TabIndex = 32;
 			successMessageLabel.Text = i.S.A.ha(-1439934467);
-			errorMessageTextBox.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
-			errorMessageTextBox.Location = new Point(106, 89);
-			errorMessageTextBox.Name = i.S.A.ha(-1439934509);
-			errorMessageTextBox.RequireTemplateExpression = true;
-			errorMessageTextBox.Size = new Size(482, 20);
-			errorMessageTextBox.TabIndex = 3;
+			InitializeExpressionTextBox(errorMessageTextBox, i.S.A.ha(-1439934509), 89, 3);
 			errorMessageLabel.AutoSize = true;
 			errorMessageLabel.Location = new Point(6, 92);
 			errorMessageLabel.Name = i.S.A.ha(-1439934679);
 			errorMessageLabel.Size = new Size(75, 13);
 			errorMessageLabel.TabIndex = 34;
 			errorMessageLabel.Text = i.S.A.ha(-1439934657);
-			codeTextBox.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
-			codeTextBox.Location = new Point(106, 60);
-			codeTextBox.Name = i.S.A.ha(-1439934701);
-			codeTextBox.RequireTemplateExpression = true;
-			codeTextBox.Size = new Size(482, 20);
-			codeTextBox.TabIndex = 2;
+			InitializeExpressionTextBox(codeTextBox, i.S.A.ha(-1439934701), 60, 2);
 			codeLabel.AutoSize = true;
 			codeLabel.Location = new Point(6, 63);
 			codeLabel.Name = i.S.A.ha(-1439934623);
@@ -232,25 +232,11 @@
 			documentationTextBox.Size = new Size(482, 49);
 			documentationTextBox.TabIndex = 5;
 			documentationTextBox.Text = string.Empty;
-			editXmlButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
-			editXmlButton.Image = Properties.Resources.xml_16x16;
-			editXmlButton.Location = new Point(6, 209);
-			editXmlButton.Name = i.S.A.ha(-1439905309);
-			editXmlButton.Size = new Size(24, 24);
-			editXmlButton.TabIndex = 49;
-			editXmlButton.UseVisualStyleBackColor = true;
-			editXmlButton.Click += OnEditXmlClick;
-			deleteButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
-			deleteButton.Image = Properties.Resources.erase_16x16;
-			deleteButton.Location = new Point(35, 209);
-			deleteButton.Name = i.S.A.ha(-1439905292);
-			deleteButton.Size = new Size(24, 24);
-			deleteButton.TabIndex = 50;
-			deleteButton.UseVisualStyleBackColor = true;
-			deleteButton.Click += delegate
+			InitializeIconButton(editXmlButton, Properties.Resources.xml_16x16, i.S.A.ha(-1439905309), 6, 49, OnEditXmlClick);
+			InitializeIconButton(deleteButton, Properties.Resources.erase_16x16, i.S.A.ha(-1439905292), 35, 50, delegate
 			{
 				DeleteDataObjectAndGoBack();
-			};
+			});
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.Controls.Add(editXmlButton);
